Every camera shake today uses the single shakeMagnitude and shakeDuration set in the Inspector, and any request made while a shake is running is silently dropped. A small tremor and a heavy impact therefore look identical. If a light shake happens to be running when something big lands, the big one never shows at all. Callers should be able to ask for a shake with their own strength and length. A stronger request arriving mid-shake should take over instead of being lost. The existing no-argument call must behave exactly as it does now.

The shake side of the class is small. InstantiateShake checks the shaking flag, sets it, and starts the Shake coroutine. Shake records the camera's localPosition, loops until its local elapsedTime reaches shakeDuration, and each frame places the camera at a random offset. That offset is scaled by shakeMagnitude and a damper that fades over the last quarter. Afterwards it puts the position back and clears the flag. Both numbers are public fields read directly inside the loop, so one value pair is shared by every caller.

That sharing is the gap. Faller calls InstantiateShake() with no way to say how hard the hit is. Any other source of shake would get the same amplitude and length. The flag also means a second request during a running shake is thrown away, whatever it is. That is fine for repeated identical requests, but wrong when the second one is much stronger. A weak shake in progress would swallow a big one.

I want a second entry point that takes a magnitude and a duration. The existing parameterless InstantiateShake() becomes a thin wrapper that passes shakeMagnitude and shakeDuration through. I prefer a real overload to optional parameters. A default parameter value cannot refer to an instance field, and sentinel values like -1 meaning "use the Inspector value" are awkward. The Faller call keeps compiling and keeps its meaning either way.

To let a stronger shake take over, I considered stopping the running coroutine and starting a new one. That breaks position restore. Shake captures originalCameraPosition at its start, and a fresh coroutine started mid-shake would capture an already-offset position. It would then "restore" the camera to a random spot. Instead I keep a single coroutine alive and move its state into fields: activeShakeMagnitude, activeShakeDuration and shakeElapsedTime. The loop reads those each frame. Taking over then just means overwriting the three fields. The coroutine's saved position from the first shake stays valid, and the camera still returns there at the end.

The takeover rule needs care so today's behaviour does not shift. One option compares the new magnitude against the effective current amplitude, magnitude times damper. Under that rule a repeated default call during the fade would restart the shake, because the damper is below 1 there. Faller would then get longer shakes than it does now. I use the plain comparison magnitude > activeShakeMagnitude instead. Two default calls carry equal magnitudes, the comparison is false, and the second is ignored, exactly as the flag ignores it today. Only a strictly stronger request takes over. A weaker or equal one is dropped as before.

When a takeover happens, shakeElapsedTime goes back to 0 and the new duration replaces the old one. The stronger shake therefore plays for its full length from the moment it arrives. It gets the full-strength phase for its first 75% and the fade after that. The damper formula itself is untouched. Its comment about 87.5% giving 0.5 is still true, since percentComplete is still elapsed over duration, just read from fields.

Take shakeMagnitude 0.2 and shakeDuration 0.5 as a worked example. Faller calls InstantiateShake(), so the active values become 0.2 and 0.5. At 0.3 seconds something calls InstantiateShake(0.6f, 1f). Today there is no such call. The nearest equivalent, a second InstantiateShake(), is dropped, and the camera settles at 0.5 seconds. With the new lines, 0.6 > 0.2, so elapsed resets and the camera shakes at up to 0.6 for another second. It starts fading 0.75 seconds after the takeover. If a default call then comes in, 0.2 > 0.6 is false and it does nothing.

The second example is the unchanged path. Two InstantiateShake() calls 0.1 seconds apart both map to magnitude 0.2. The first starts the coroutine. The second falls into the else branch, fails the strict comparison, and returns. That is one 0.5-second shake, the same as today.

One visible difference is worth stating. The running shake now uses the values captured when it was requested, not the live Inspector fields. Tweaking shakeMagnitude in the Inspector during a shake used to take effect on the next frame. Now it applies from the next request. I think that is the right behaviour for a per-call API, and only editor tweaking would notice.

Initialisation order matters. The fields are set in InstantiateShake before StartCoroutine runs. StartCoroutine executes the coroutine body up to its first yield immediately, so the loop condition reads the fresh values on its first evaluation. A duration of 0 fails the loop test at once, restores the position and clears the flag in the same call, as shakeDuration of 0 does now. Negative or zero magnitudes never win a takeover while the active magnitude is positive. Passing them as a first shake behaves like today's fields would with those values.

I am leaving the zoom path alone. It already handles overlapping calls in its own way, restoring startZoom. The new shake overload does not touch CanvasController. The header comment needs a sentence about per-call strength and takeover. The comment on the shaking flag needs rewording, since it now also explains why weaker requests are ignored.

A test should pin down three things. First, two default calls produce one shake of shakeDuration. Second, a stronger explicit call mid-shake extends the shake to its own duration, measured from the takeover. Third, after any sequence of calls the camera's localPosition ends at the position it had before the first call. The tests already grab CameraShaker.controller and set its public fields directly. The same setup can set shakeMagnitude and shakeDuration, call both overloads, and step frames until shaking ends.

Nothing public is renamed. InstantiateShake() still exists with the same signature and return type. The shakeMagnitude and shakeDuration fields stay public, and InstantiateZoom and its return value are untouched. The EndOfDayNote loops that read zoomDuration and zoomRewindDuration are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Runs two camera effects on the main camera from one scene-wide instance: a random shake that
- * fades out near its end, and a quick orthographic zoom-in that rewinds to its start size. The
+ * fades out near its end, and a quick orthographic zoom-in that rewinds to its start size. A
+ * shake may be asked for with its own magnitude and duration; a stronger request arriving while
+ * one runs takes over the running shake, and a weaker or equal one is ignored. The
  * first CameraShaker to wake claims the static controller and caches Camera.main, and any later
  * one destroys its own GameObject. InstantiateZoom also passes a matching scale to
  * CanvasController so the world-space UI follows the zoom, and it returns that scale.
@@ -24,6 +26,9 @@
 
     private float originalOrthographicSize;
     private bool shaking;
+    private float activeShakeMagnitude;
+    private float activeShakeDuration;
+    private float shakeElapsedTime;
     private Coroutine zoomRoutine;
     private float startZoom;
 
@@ -49,12 +54,29 @@
 
     public void InstantiateShake()
     {
-        // The shaking flag stops a second shake from starting while one is running; Shake clears
-        // it when it finishes.
+        InstantiateShake(shakeMagnitude, shakeDuration);
+    }
+
+    public void InstantiateShake(float magnitude, float duration)
+    {
+        // The shaking flag stops a second coroutine from starting while one is running; Shake
+        // clears it when it finishes. A request no stronger than the running shake is ignored, so
+        // repeated calls with the Inspector values still behave as a single shake.
         if(!shaking)
         {
             shaking = true;
+            activeShakeMagnitude = magnitude;
+            activeShakeDuration = duration;
+            shakeElapsedTime = 0;
             StartCoroutine(Shake());
+        }
+        else if(magnitude > activeShakeMagnitude)
+        {
+            // A stronger shake takes over the running coroutine instead of starting another, so
+            // the camera still returns to the position saved when the first shake began.
+            activeShakeMagnitude = magnitude;
+            activeShakeDuration = duration;
+            shakeElapsedTime = 0;
         }
     }
 
@@ -78,22 +100,21 @@
 
     IEnumerator Shake()
     {
-        float elapsedTime = 0;
-
         Vector3 originalCameraPosition = mainCamera.transform.localPosition;
 
-        while (elapsedTime < shakeDuration)
+        // The active values are read every frame so that a stronger shake can take over midway.
+        while (shakeElapsedTime < activeShakeDuration)
         {
-            elapsedTime += Time.deltaTime;
+            shakeElapsedTime += Time.deltaTime;
 
-            float percentComplete = elapsedTime / shakeDuration;         
+            float percentComplete = shakeElapsedTime / activeShakeDuration;
             // The damper stays at 1 for the first 75% of the shake, then falls linearly to 0: at
             // 87.5% it is 1 - (3.5 - 3) = 0.5.
             float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
 
             // map value to [-1, 1]
-            float x = shakeMagnitude * damper * (Random.value * 2.0f - 1.0f);
-            float y = shakeMagnitude * damper * (Random.value * 2.0f - 1.0f);            
+            float x = activeShakeMagnitude * damper * (Random.value * 2.0f - 1.0f);
+            float y = activeShakeMagnitude * damper * (Random.value * 2.0f - 1.0f);
 
             mainCamera.transform.localPosition = new Vector3(x, y, originalCameraPosition.z);
 
